When a part ends with its final explosion, all three effects appear on exactly the same point with the same animation, so the burst reads as a single effect whatever the size of the enemy it came from. Code that creates a part should be able to ask for a final explosion with its own number of effects, spread evenly around the part, so that large enemies can break up with a wider blast. Parts that ask for nothing special must keep today's three stacked effects, and a recycled part must not inherit an earlier part's choice.

The final explosion today is fixed. It plays one sound, then runs a loop that always takes three effects from game.explosionEffects, gives each one the part's own _x and _y, and starts animation 4 on each. Nothing in that loop depends on the index, so the three effects share both position and animation. Unless the effect class adds some variation of its own, which I still have to check, the player sees something close to one effect drawn three times. Apart from the expVolumeMulti volume multiplier, the only choice a creator has is the playFinalExplosion flag, which turns the whole thing on or off.

Two values are needed: how many effects to take and how far from the centre to put them. I keep both as protected fields and offer one public method, useFinalExplosion, that switches the explosion on and sets them together. Public fields would match playFinalExplosion more closely, but then a zero or negative count could reach the loop, and a creator could set a spread and forget the flag. With one method there is one place to clamp: the count is at least 1 and the spread at least 0. Code that only sets playFinalExplosion to true still gets the defaults.

For the placement I prefer an even circle over a random offset for each effect. Three independent random offsets can land close together, which brings back the stacked look in some bursts. An even step of 360 degrees divided by the count guarantees the gaps, and one random starting angle for the whole burst keeps neighbouring parts from showing the same pattern. UMath.random already supplies such rolls elsewhere in the class, and Mathf comes with UnityEngine, so no new import is needed.

Take a part at _x 100 and _y 50. Under the present lines the three effects all sit at (100, 50). With three effects, a spread of 10 and a roll of 0.25, the starting angle is 90 degrees and the step is 120, so the effects land at (100, 60), about (91.34, 45) and about (108.66, 45). If the same part only has playFinalExplosion set, the spread is 0, no offset is applied, and all three remain at (100, 50).

A single effect needs its own rule. On a circle with one position it would simply be pushed off to a random side, which looks like a mistake, so the spread only applies when there is more than one effect. A request for one effect with a spread of 10 therefore stays at (100, 50). A request for 0 effects with a spread of -5 becomes one effect with no spread. I also draw the random angle only when it is used, so a plain final explosion consumes no extra roll and does not shift later random results.

Parts are reused, so reset has to restore both values next to the line that clears playFinalExplosion. Otherwise a small fragment could burst with the wide blast of the part that held the object before. This also fixes the order of calls: the method must come after reset. StartEndNukeExplosion already calls Construct, then reset, then assigns its own values, so that order is natural here. The default count is needed in both the field initialiser and reset, so I give it a named constant and avoid writing 3 twice.

The sound stays a single call scaled by expVolumeMulti, whatever the count. A bigger burst is a visual choice, and volume already has its own multiplier. A large count does take more objects from the effect pool at once, which probably matters only if many parts finish on the same frame, so I set no upper limit. The summary at the top of the class describes a three-effect explosion, and that wording has to admit the new choice.

A test should pin down the plain case first: three effects, all at the part's position. Next come three effects with a spread of 10, each 10 units from the centre and 120 degrees apart, which holds for any starting angle. The one-effect case and the clamped inputs deserve a check each. The last test configures a wide burst, calls reset, sets only playFinalExplosion, and expects the plain three again.

@@ -2,7 +2,8 @@
  * Bullet-like fragment of a destroyed enemy that carries a share of the enemy's health as damage.
  * It slows along a curving path, shrinks to 60 percent of its start scale and is then killed.
  * While its short life timer runs, it rolls every tenth of a second for a small explosion whose
- * sound fades, and it can end that timer with one louder three-effect explosion. Effects come from
+ * sound fades, and it can end that timer with one louder explosion. That one has three effects on a
+ * single point unless the creator asks for another number or a spread. Effects come from
  * game.explosionEffects; each one is constructed on first use and reset every time it is taken.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
     public int explosionsCounter;
 
     public bool playFinalExplosion;
+
+    protected const int defaultFinalExplosionEffects = 3;
+
+    // Number of effects in the final explosion and their distance from the part's position.
+    // With a spread of 0 they all sit on that position.
+    protected int finalExplosionEffects = defaultFinalExplosionEffects;
+    protected float finalExplosionSpread;
+
     public float expVolumeMulti = 1f;
 
     protected float smokeTimer;
@@ -91,6 +100,8 @@
         damage = 1;
         this.spawnExplosionTimer = 0f;
         playFinalExplosion = false;
+        finalExplosionEffects = defaultFinalExplosionEffects;
+        finalExplosionSpread = 0f;
         visible = true;
     }
     public void ini(Enemy enemy, int totalPieces)
@@ -100,6 +111,14 @@
         // Splits the enemy's health evenly; for example, 90 health over 3 pieces gives 30 each.
         // totalPieces must not be zero.
         damage = enemy.health / totalPieces;
+    }
+    // Turns the final explosion on with its own number of effects, placed evenly on a circle
+    // of radius spread around the part. Call it after reset(), which restores the defaults.
+    public void useFinalExplosion(int effects, float spread)
+    {
+        playFinalExplosion = true;
+        finalExplosionEffects = Mathf.Max(1, effects);
+        finalExplosionSpread = Mathf.Max(0f, spread);
     }
     public override void update()
     {
@@ -198,7 +217,16 @@
         SFX.ExplosionEnemyPartsFinal(this.expVolumeMulti);
         if (game != null)
         {
-            for (int i = 0; i < 3; i++)
+            // A single effect stays on the part, since a circle would only push it to one side.
+            bool useSpread = this.finalExplosionSpread > 0f && this.finalExplosionEffects > 1;
+            float startAngle = 0f;
+            if (useSpread)
+            {
+                // One roll for the whole burst, so that parts do not all show the same pattern.
+                startAngle = UMath.random() * 360f;
+            }
+            float angleStep = 360f / this.finalExplosionEffects;
+            for (int i = 0; i < this.finalExplosionEffects; i++)
             {
                 ExplosionEffect eEnemyExplosionPart = game.explosionEffects.recycleFromThis(0);
                 if (!eEnemyExplosionPart._constructed)
@@ -208,6 +236,12 @@
                 eEnemyExplosionPart.reset();
                 eEnemyExplosionPart._x = _x;
                 eEnemyExplosionPart._y = _y;
+                if (useSpread)
+                {
+                    float angle = (startAngle + angleStep * i) * Mathf.Deg2Rad;
+                    eEnemyExplosionPart._x = _x + Mathf.Cos(angle) * this.finalExplosionSpread;
+                    eEnemyExplosionPart._y = _y + Mathf.Sin(angle) * this.finalExplosionSpread;
+                }
                 eEnemyExplosionPart.setAnimation(4f);
             }
         }
